The reporting buckets for scene area, special effect count, total memory and used memory are only lists of names. Nothing turns a measured number into its bucket, so each sampler has to search the ranges itself, up to twelve of them for used memory, and settle alone where a shared bound such as 240 belongs. Sampling during play should find any bucket in constant time without allocating. Shared bounds should go to the upper bucket, and readings below the range or not a number to the first. Existing names and values must stay as they are.

The four bucket enums describe ranges only through their member names. `Memory_290_to_300 = 10` tells a person what it covers, but the program sees just the number 10. A sampler that holds a reading therefore has to bring its own copy of the bounds and search through them. For used memory that means up to eleven comparisons before the open bucket at 300 is reached. The alternative of building a name and parsing it into the enum is worse, because it allocates strings on every sample.

I can't say from here how often each reading is taken. Effect count and used memory are the kind of figure that is probably sampled repeatedly while a scene runs, so that is where the lookup should cost least. What the enums themselves establish is that the work is avoidable. The ranges are regular, the explicit values follow range order, and the bucket number can be calculated from the reading instead of being searched for.

Scene area steps by 64 up to 384, effect count steps by 10 up to 30, and total memory steps by 1 up to 4. In each of these, dividing by the step and dropping the fraction gives the bucket number. Used memory has one wide bucket from 0 to 200 and then steps of 10 up to 300, so it needs 200 subtracted first and 1 added after the division. Two comparisons take care of the first and the open bucket in every case.

I put a small static class directly after each enum, with a single `From` method. A single generic helper taking a start, a width and a last index would be shorter, but every caller would then have to supply the numbers, and those numbers are exactly what belongs next to the names. A table of bounds with a binary search would also work, yet it is still a search and adds an array for ranges this regular. Keeping the arithmetic beside the enum makes it hard to change one without noticing the other.

The names leave one question open: 240 ends `Memory_230_to_240` and also begins `Memory_240_to_250`. The open buckets suggest the answer, since `Memory_300_plus`, `SceneArea_384_plus` and `SpecialEffectCount_30_plus` read naturally as including their own bound. I apply the same reading everywhere, so a shared bound belongs to the upper bucket. The comment on `eUsedMemory` already works through 235, and I add 240 to it so the rule stands next to the ranges.

Take a used memory reading of 235. Under the present lines there is only the comment saying that it falls in value 4, and the caller has to reach that by its own means. With the new method, 235 minus 200 is 35, divided by 10 it is 3.5, truncated it is 3, and adding 1 gives 4, which is `Memory_230_to_240`. A reading of 240 gives 4 plus 1, so 5 and `Memory_240_to_250`. A reading of 199.9 stops at the first comparison and returns `Memory_0_to_200`.

For effects, a count of 20 divided by 10 is 2, which is `SpecialEffectCount_20_to_30`, and 30 or anything larger returns `SpecialEffectCount_30_plus` before the division. For scene area, 320 divided by 64 is 5, the bucket that starts at 320. Today neither reading leads anywhere without a caller's own chain of comparisons. The effect count is a whole number, so that method takes an `int` and uses integer division; the others take a `float` so that a fractional reading isn't rounded before it is classified.

Floating point needs some care at the edges. Converting NaN or a huge value to `int` has no dependable result, so neither may reach the cast. I write the lower check in negated form, `!(area > 0f)`, because every comparison with NaN is false and the negation then sends it to the first bucket together with negative readings. Positive infinity satisfies the upper check and returns the open bucket. Whatever passes both checks lies inside the closed ranges, so the cast always lands on a declared member.

I keep the division rather than multiplying by a reciprocal. For a width of 64 the two would be equal, but a tenth has no exact binary form, and I don't want the placing of a bound to depend on how that rounds. One division per sample is already tiny beside a chain of comparisons or a string. Total memory has steps of 1, so it needs no division at all and the truncated reading is the bucket number.

The arithmetic relies on the enum values staying in range order. For three of the enums the numbers are written out, while the scene area members carry no initializers and depend on their declaration order. I leave all of them alone, since these numbers are probably sent to whatever collects the reports and a shifted value would corrupt that. The comment on the scene area class says that the order matters, so anyone inserting a range there is warned.

The readings have to arrive in the unit the names use. The enums don't state a unit for memory, so the parameters are simply described by the ranges, and whoever switches a sampler over has to check that its figure is on the same scale. Nothing existing is forced to change: the additions are new types, and callers that pass `eYlmConnectorType.GameSvr` when registering message handlers or expose an `eYlmConnectorStatus` are unaffected. The opening comment describes the contents as enums and a delegate, so it needs a mention of the bucket lookup too.

A test should pin every bound and a value just below it for each enum: 64 and 63.9 for area, 10 and 9 for effects, 1 and 0.9 for total memory, 200 and 199.9 for used memory, and so on up to the open buckets. It should also cover zero, a negative reading, NaN and positive infinity for the `float` methods. Comparing the results with a plain walk over the ranges across a span of readings would confirm that the arithmetic and the names agree.

@@ -2,7 +2,8 @@
  * Client-wide enums for reporting buckets (scene area, effect count, memory), skill cast results
  * and shapes, title colors, update state, server connectors, currencies, UI events, team panels
  * and hot-spring animations, plus a countdown notification delegate. Most values are explicit
- * numbers, and names that share a number are aliases.
+ * numbers, and names that share a number are aliases. Each reporting bucket enum is followed by a
+ * static class that finds the bucket of a reading in constant time, without allocating.
  */
 namespace CyteTia
 {
@@ -19,6 +20,25 @@
         SceneArea_256_to_320,
         SceneArea_320_to_384,
         SceneArea_384_plus,
+    }
+    /// <summary>
+    /// Finds the bucket of a scene area by division, so eSceneArea must stay in range order. A
+    /// shared bound belongs to the upper bucket.
+    /// </summary>
+    public static class SceneAreaBucket
+    {
+        private const float BucketWidth = 64f;
+        private const float TopBucketStart = 384f;
+
+        public static eSceneArea From(float area)
+        {
+            // Negated so that NaN also lands in the first bucket.
+            if (!(area > 0f))
+                return eSceneArea.SceneArea_0_to_64;
+            if (area >= TopBucketStart)
+                return eSceneArea.SceneArea_384_plus;
+            return (eSceneArea)(int)(area / BucketWidth);
+        }
     }
     /// <summary>
     /// Cast outcomes: eNA is 0, eSucceed is 1, and each failure reason has its own code, up to the
@@ -84,6 +104,23 @@
         SpecialEffectCount_30_plus = 3,
     }
     /// <summary>
+    /// Finds the bucket of an effect count; a shared bound belongs to the upper bucket.
+    /// </summary>
+    public static class SpecialEffectCountBucket
+    {
+        private const int BucketWidth = 10;
+        private const int TopBucketStart = 30;
+
+        public static eSpecialEffectCount From(int count)
+        {
+            if (count <= 0)
+                return eSpecialEffectCount.SpecialEffectCount_0_to_10;
+            if (count >= TopBucketStart)
+                return eSpecialEffectCount.SpecialEffectCount_30_plus;
+            return (eSpecialEffectCount)(count / BucketWidth);
+        }
+    }
+    /// <summary>
     /// The values are fixed codes in no numeric order; Lime (10) equals eTitleSpecialColor.Lime.
     /// </summary>
     public enum eTitleQualityColor
@@ -111,6 +148,24 @@
         TotalMemory_3_to_4 = 3,
         TotalMemory_4_plus = 4,
     }
+    /// <summary>
+    /// Finds the bucket of a total memory reading given in the unit of the range names. Buckets are
+    /// 1 wide, so the whole part of the reading is the bucket value.
+    /// </summary>
+    public static class TotalMemoryBucket
+    {
+        private const float TopBucketStart = 4f;
+
+        public static eTotalMemory From(float total)
+        {
+            // Negated so that NaN also lands in the first bucket.
+            if (!(total > 0f))
+                return eTotalMemory.TotalMemory_0_to_1;
+            if (total >= TopBucketStart)
+                return eTotalMemory.TotalMemory_4_plus;
+            return (eTotalMemory)(int)total;
+        }
+    }
     public enum eUpdateState
     {
         eInit = 0,
@@ -131,7 +186,8 @@
     {
         /// <summary>
         /// The first bucket spans 0 to 200, and each bucket after it is 10 wide up to 300. For
-        /// example, 235 falls in Memory_230_to_240, value 4.
+        /// example, 235 falls in Memory_230_to_240, value 4. A shared bound belongs to the upper
+        /// bucket, so 240 falls in Memory_240_to_250, value 5.
         /// </summary>
         Memory_0_to_200 = 0,
         Memory_200_to_210 = 1,
@@ -145,6 +201,26 @@
         Memory_280_to_290 = 9,
         Memory_290_to_300 = 10,
         Memory_300_plus = 11,
+    }
+    /// <summary>
+    /// Finds the bucket of a used memory reading given in the unit of the range names.
+    /// </summary>
+    public static class UsedMemoryBucket
+    {
+        private const float FirstBucketEnd = 200f;
+        private const float BucketWidth = 10f;
+        private const float TopBucketStart = 300f;
+
+        public static eUsedMemory From(float used)
+        {
+            // Negated so that NaN also lands in the first bucket.
+            if (!(used >= FirstBucketEnd))
+                return eUsedMemory.Memory_0_to_200;
+            if (used >= TopBucketStart)
+                return eUsedMemory.Memory_300_plus;
+            // The wide first bucket takes value 0, so the 10 wide ones start at 1.
+            return (eUsedMemory)((int)((used - FirstBucketEnd) / BucketWidth) + 1);
+        }
     }
     public enum eVersionUpdateType
     {
